Card widths from SetSize shrink as words get longer past seven letters. A seven-letter word gets a 120-wide card, but an eight-letter word gets only 104 and a nine-letter word 117. Longer words therefore end up in narrower cards and their text is likely cramped or clipped. Card width should never decrease as the text gets longer, and short words should keep their current width.

SetSize starts from 15 per letter and then branches on the length. Up to seven letters it adds 15 of padding. Above seven it subtracts 2 per letter and adds no padding. The two branches do not meet at the boundary. At seven letters the width is 105 + 15 = 120. At eight it drops to 120 − 16 = 104. At nine it is 117, and it only passes 120 again at ten letters, which gives 130. Word lengths of eight and nine letters are common, so these words get visibly smaller cards than shorter ones. The long-word branch also loses the padding that every short word gets, so the text sits tighter against the border exactly where there is the most of it.

The apparent aim of the 2-per-letter reduction was to stop long words from producing very wide cards. I want to keep that aim and remove the cliff. The width becomes one continuous rule. The first seven letters count 15 each. Every letter beyond that counts 13, which is the same effective per-letter rate the old long branch used. Every card gets the same 15 of padding. At the seventh letter this is exactly 120, as today, and each extra letter adds 13, so the width rises steadily. I give the numbers names as private constants beside the other members. That keeps the rule readable in SetSize, and the letter threshold and the rates are stated once. I considered measuring the rendered text with the font instead. That would change every card's width, including short ones. Callers create cards with a fixed Height of 30 and rely on the current look, so I keep the letter-count model and only repair its shape.

For text of up to seven letters nothing changes. "hello" still gives 5 × 15 + 15 = 90. Empty text still returns early and leaves Width untouched. For eight letters or more every card becomes wider than before. "elephants" goes from 117 to 105 + 26 + 15 = 146. A twenty-letter phrase goes from 260 to 105 + 169 + 15 = 289. Both the play cards and the prompt card pass through SetSize, so both show the difference. The layout probably still copes, because a 146-wide card is only slightly wider than today's ten-letter card. Layouts holding very long phrases may still need checking. The comment above SetSize quotes "elephants" as 117, so it has to be rewritten with the new rule and new figures.

Math.Min is already available, since System is imported, and the length is read once into a local. The assignment to Width is an int expression widened to double, as it was before. A test should pin the boundary: lengths 7, 8 and 9 must give 120, 133 and 146, so the width is strictly increasing across the old jump. It should also check that lengths 1 through 7 keep 15n + 15, and that empty text leaves a previously set Width unchanged.

@@ -64,6 +64,12 @@
             get { return _isMatched; }
             set { _isMatched = value; }
         }
+        // Widths used by SetSize: the first letters get a generous share each, further letters a
+        // slightly smaller one, and every card keeps the same padding.
+        private const int WideLetterCount = 7;
+        private const int WideLetterWidth = 15;
+        private const int NarrowLetterWidth = 13;
+        private const int CardPadding = 15;
         public Card()
         {
             InitializeComponent();
@@ -149,17 +155,18 @@
             this.BeginAnimation(OpacityProperty, da);
         }
         /// <summary>
-        /// With empty text the width is left unchanged. Otherwise "hello" (5 letters) gives 75 + 15
-        /// = 90, and "elephants" (9 letters) gives 135 − 18 = 117.
+        /// With empty text the width is left unchanged. Otherwise each of the first seven letters
+        /// adds 15, each further letter adds 13, and every card gets 15 of padding, so a longer
+        /// word never gets a narrower card. "hello" (5 letters) gives 75 + 15 = 90, and
+        /// "elephants" (9 letters) gives 105 + 26 + 15 = 146.
         /// </summary>
         public void SetSize()
         {
             if (this.PlainText.Text == "") return;
-            this.Width = (PlainText.Text.Length * 15);
-            if (PlainText.Text.Length > 7)
-                this.Width -= PlainText.Text.Length * 2;
-            else
-                this.Width += 15;
+            int length = PlainText.Text.Length;
+            int wideLetters = Math.Min(length, WideLetterCount);
+            int narrowLetters = length - wideLetters;
+            this.Width = wideLetters * WideLetterWidth + narrowLetters * NarrowLetterWidth + CardPadding;
         }
     }
 }
